The erase-task list can only be edited with the mouse. To set a row's time you double-click it or right-click and choose Edit. Pressing Enter, or the usual edit key F2, on a selected row does nothing. Keyboard users therefore cannot schedule a task without reaching for the mouse.

Enter and F2 on a selected row should open the same time dialog, with the same OK and Cancel results as a double-click. Space should keep toggling the check box. The context menu's Edit entry should show the key, so users can find it.

Today the list view lvTask1 has two event hooks in InitializeComponent: ItemChecked and DoubleClick. The time dialog is reached from two places, the DoubleClick handler and the context menu's Edit1_Click. Both handlers have the same body. It takes the first selected row, remembers whether it was checked, and checks it, which makes ItemChecked style it bold maroon with state text 969. It then opens dlgTimer with the row's time text parsed by Convert.ToDateTime. On OK it writes the picker's text into the second column. On Cancel it restores the earlier checked state. Nothing listens for keys on the list, so a selected row has no keyboard path into that dialog.

The cause is that scheduling was wired only to pointer gestures. The list already supports Space for the check box, because it is a check-box ListView. Checking a row through Space, though, only changes its state and look. It never lets the user pick a time, so the row keeps "12:00:00" unless the mouse is used. That is the gap I want to close.

The first thing I notice is the duplicated body. If I add a third entry point by copying the body a third time, any later change to the dialog setup has to be made in three places. So I pull the body into one private method, EditSelectedTask. DoubleClick, Edit1_Click and the new key handler all call it. I do this by renaming the existing DoubleClick body in place. A new short lvTask1_DoubleClick goes above it, and Edit1_Click collapses to a single call. The logic stays as it is: the selection check, the isFirstRuntime guard, the wasChecked restore, the dialog texts 928, 857, 973 and 964, and the OK styling. Only where it lives changes.

For the keys I add a KeyDown handler on lvTask1 and register it next to the DoubleClick hook. It reacts only to Enter or F2 with no modifiers. It does so only when at least one row is selected. In that case it sets Handled and SuppressKeyPress and calls EditSelectedTask. Every other key falls through untouched, including Space and the arrow keys. Ctrl+S and Ctrl+X are set as ShortcutKeys on the menu items, so they keep working as before. Checking for no modifiers keeps Ctrl+Enter or Shift+F2 from doing anything new.

The code itself suggests another way: give Edit1 a ShortcutKeys value and let the menu do the work. That does not fit. Edit1 starts with Enabled false. Only contextMenuStrip1_Opening turns it on or off, depending on the selection at the moment the menu opens. Its enabled state therefore reflects the last time the menu was opened, not the current selection, and a shortcut on a disabled item does nothing. Plain Enter is also not an accepted ShortcutKeys value for a menu item, because it needs a modifier. Handling the keys on the list itself avoids both problems, since the selection is checked at the moment the key is pressed.

Still, the menu should tell users about the key. So Edit1 gets a ShortcutKeyDisplayString of "F2" next to its designer text "Ändern". That only draws the hint beside the entry, which SetLanguage later replaces with text 974. It binds no key, so the enabled logic stays as it is. I show F2 rather than Enter because F2 is the conventional edit key and the text fits the column.

Here is an example. The shredder list holds one entry "Temp" and no task file exists. After Load the task list has one row with state text 970, time "12:00:00" and name "Temp", unchecked. The user selects it and presses Enter. With the present lines nothing happens. With the new lines the dialog opens with 12:00:00 in the picker. If the user confirms, the row gets state text 969, bold maroon, and the picker's text as its time. Save then writes UserDir followed by "Temp.shd" and that time, just as after a double-click.

A second example: the same row is selected, the user presses F2 and then cancels. EditSelectedTask set Checked to true before opening the dialog, so ItemChecked styled the row as scheduled. Cancel sets Checked back to the remembered false. ItemChecked fires again and restores text 970, regular font and black. The row ends exactly as it started, the same as a cancelled double-click does today.

Edge cases. With no selection, Enter and F2 are not marked handled and nothing opens, so the key behaves as it does now. While Load runs, isFirstRuntime is true. The guard inside EditSelectedTask still blocks the dialog then, although keys can hardly arrive during Load anyway. With several rows selected, only the first one is edited, matching SelectedItems[0] in the existing body. I also want the key not to reach the dialog afterwards. The dialog opens from inside KeyDown, and SuppressKeyPress only removes the pending KeyPress after KeyDown returns, so that Enter's KeyPress can still be dispatched while the dialog is open. It probably also keeps the key from ending up on the dialog's default button.

I also have to confirm that Enter reaches KeyDown at all. A form with an accept button would consume Enter in its dialog-key processing first. As far as I can tell this form sets no AcceptButton, so Form.ProcessDialogKey probably returns false for Enter and the list view raises KeyDown. F2 has no such concern, and the list has label editing off, so F2 is free.

Some comments now need mending. The header comment lists the ways a row's state and time change, so it has to mention Enter and F2. The isFirstRuntime remark names the paths that leave rows alone during Load, and the keys now join them. The summary that described the DoubleClick body now sits on EditSelectedTask and says which gestures lead there. The new DoubleClick handler gets a one-line summary. Edit1_Click's summary still says it runs the same steps as a double-click, which stays true. Nothing changes for callers that set UserDir, sLV and Lang and construct the form. No public member, file format or language entry changes, and the task file is still written exactly as before.

A test built like the existing screen tests can set UserDir to a temp folder, give sLV a list with one job, set Lang to "English" and create the form. Driving the modal dialog is impractical there. The test can still raise the list's KeyDown with a KeyEventArgs for Enter while nothing is selected and check that Handled stays false. It can check the same for Ctrl+Enter with a row selected. It should also confirm that the Edit item reports "F2" as its display string after construction. Finally, it can check that pressing Space still toggles a row's check box through ItemChecked, with the state text moving between 970 and 969, so the key handler demonstrably leaves that path alone.

@@ -3,8 +3,9 @@
  * one row is made for each entry of the static sLV list, holding a state text, a default time of
  * 12:00:00, the entry's text and its second column. If the task file under UserDir exists, the
  * rows it names are then marked as scheduled with their saved times. Checking a row,
- * double-clicking it or choosing Edit changes its state and time, and Save writes every checked
- * row back as two lines. UserDir, sLV and Lang are static and must be set before the form loads.
+ * double-clicking it, pressing Enter or F2 on it or choosing Edit changes its state and time, and
+ * Save writes every checked row back as two lines. UserDir, sLV and Lang are static and must be
+ * set before the form loads.
  */
 namespace xShredder_win
 {
@@ -49,8 +50,8 @@
         public static ListView sLV;
         
         /// <summary>
-        /// True only while Load fills and marks rows, so ItemChecked, double-click and Edit leave
-        /// rows alone while the file's marks are applied.
+        /// True only while Load fills and marks rows, so ItemChecked, double-click, the Enter and
+        /// F2 keys and Edit leave rows alone while the file's marks are applied.
         /// </summary>
         private bool isFirstRuntime;
         
@@ -263,6 +264,7 @@
             this.lvTask1.View = View.Details;
             this.lvTask1.ItemChecked += new ItemCheckedEventHandler(this.lvTask1_ItemChecked);
             this.lvTask1.DoubleClick += new EventHandler(this.lvTask1_DoubleClick);
+            this.lvTask1.KeyDown += new KeyEventHandler(this.lvTask1_KeyDown);
             this.columnHeader1.Width = 134;
             this.columnHeader2.TextAlign = HorizontalAlignment.Center;
             this.columnHeader2.Width = 150;
@@ -283,6 +285,7 @@
             this.Edit1.Image = (Image)componentResourceManager.GetObject("Edit1.Image");
             this.Edit1.Name = "Edit1";
             this.Edit1.Size = new Size(207, 22);
+            this.Edit1.ShortcutKeyDisplayString = "F2";
             this.Edit1.Text = "Ändern";
             this.Edit1.Click += new EventHandler(this.Edit1_Click);
             this.toolStripSeparator2.Name = "toolStripSeparator2";
@@ -531,6 +534,24 @@
         }
         
         /// <summary>
+        /// Lets the keyboard open the timer dialog for the selected row: Enter or F2 without
+        /// modifiers does what a double-click does. The key is then swallowed so no key press
+        /// follows it; other keys, including Space for the check box, keep their usual handling.
+        /// </summary>
+        private void lvTask1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F2))
+            {
+                if (this.lvTask1.SelectedItems.Count != 0)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.EditSelectedTask();
+                }
+            }
+        }
+        
+        /// <summary>
         /// Keeps a row's look in step with its box: checked rows show text 969 in bold maroon,
         /// unchecked ones text 970 in regular black. Skipped while Load runs.
         /// </summary>
@@ -585,11 +606,20 @@
         }
         
         /// <summary>
+        /// Opens the timer dialog for the selected row, the same as Edit or the Enter and F2 keys.
+        /// </summary>
+        private void lvTask1_DoubleClick(object sender, EventArgs e)
+        {
+            this.EditSelectedTask();
+        }
+        
+        /// <summary>
         /// Opens the timer dialog for the first selected row. Checking the row beforehand already
         /// styles it as scheduled through ItemChecked. OK stores the picked time text; Cancel
-        /// restores the earlier checked state, and with it the earlier look.
-        /// </summary>
-        private void lvTask1_DoubleClick(object sender, EventArgs e)
+        /// restores the earlier checked state, and with it the earlier look. Double-click, Edit
+        /// and the Enter and F2 keys all come here.
+        /// </summary>
+        private void EditSelectedTask()
         {
             if (this.lvTask1.SelectedItems.Count != 0)
             {
@@ -646,36 +676,7 @@
         /// </summary>
         private void Edit1_Click(object sender, EventArgs e)
         {
-            if (this.lvTask1.SelectedItems.Count != 0)
-            {
-                if (!this.isFirstRuntime)
-                {
-                    Font font = new Font(this.lvTask1.Font, FontStyle.Bold);
-                    ListViewItem listViewItem = this.lvTask1.SelectedItems[0];
-                    bool wasChecked = listViewItem.Checked;
-                    listViewItem.Checked = true;
-                    if (listViewItem.Checked)
-                    {
-                        dlgTimer dlgTimer = new dlgTimer();
-                        dlgTimer.dateTimePicker1.Value = Convert.ToDateTime(listViewItem.SubItems[1].Text);
-                        dlgTimer.button1.Text = Taskfrm.Sprache.Load_Language(Taskfrm.Lang, 928);
-                        dlgTimer.button2.Text = Taskfrm.Sprache.Load_Language(Taskfrm.Lang, 857);
-                        dlgTimer.label1.Text = Taskfrm.Sprache.Load_Language(Taskfrm.Lang, 973);
-                        dlgTimer.Text = Taskfrm.Sprache.Load_Language(Taskfrm.Lang, 964);
-                        if (dlgTimer.ShowDialog(this) == DialogResult.OK)
-                        {
-                            listViewItem.SubItems[0].Text = Taskfrm.Sprache.Load_Language(Taskfrm.Lang, 969);
-                            listViewItem.Font = font;
-                            listViewItem.ForeColor = Color.Maroon;
-                            listViewItem.SubItems[1].Text = dlgTimer.dateTimePicker1.Text;
-                        }
-                        else
-                        {
-                            listViewItem.Checked = wasChecked;
-                        }
-                    }
-                }
-            }
+            this.EditSelectedTask();
         }
         
         /// <summary>
